The language tests only cover one direction: the dialog switches English to German, and the test stops there. Nothing checks that the user can switch back to English. Nothing checks that closing the language dialog without accepting leaves the language alone. Nothing checks that a language picked in the dialog, rather than set in code, is restored on the next start. Any of these can break while the whole suite still passes. The main window's language handling should be pinned in all three respects, using the same menu, status and device driver texts the suite already relies on.

Today `LanguageSwitch_ChangesMenuAndStatusTexts` opens Application's first item and picks the neutral "de" entry in `lsbLanguages`. It presses `btnAccept` and then checks four things: the UI culture is "de-DE", the menu reads "Anwendung", "Einstellungen", "Gruppenruf starten", "Hilfe", the status label reads "Keine Verbindung aufgebaut", and the device driver list column reads "Gerätename". That is a good check of one switch. It says nothing about the other entry in the two-item list, and a language dialog that can only ever go to German would still satisfy it.

The persistence test has a gap of its own. `Close_SavesTheThreeIniFiles_NextStartReadsThemBack` puts German into CultureSettings.ini by assigning `Thread.CurrentThread.CurrentCulture` directly before closing, not through the dialog. So the route a user actually takes, picking a language and accepting, is never shown to survive a restart. The dialog probably sets the thread cultures the same way the test does by hand, but nothing in the tests ties the two together.

The third gap is dismissal. The suite dismisses Connection, Plugin and Information with `f.Close()` to check their captions, and the connection test only ever accepts. Nobody checks that selecting an entry in `lsbLanguages` and then closing the dialog has no effect. A dialog that applied the selection as soon as it changed, or applied it on any close, would pass every current test.

So I want three behaviours pinned down: switching back to English, dismissing without accepting, and a dialog choice coming back after close and Start. The switch back and the restart drive the same dialog the same way the existing German switch does: click `h.Item(0, 0)` inside `Gui.Modal`, find `lsbLanguages`, select a `CultureInfo`, press `btnAccept`. Writing that lambda three times would bury the intent of each test. I'll pull it into a private static helper that takes the Host and a predicate picking the entry. It returns the number of languages offered so callers can keep asserting the count of 2. It also asserts that exactly one dialog came up, in the same way the Start test does with `Assert.Single(shown)`. That is a small sharpening: the language test currently ignores what `Gui.Modal` returns.

Why a predicate and not a culture name string? I know one entry is the neutral "de". I don't know for sure whether the other is "en", "en-US" or some other English culture. Matching `c.Name != "de"` picks "the other one" without guessing, and `Single` rather than `First` guards the assumption that only one such entry exists. After the switch I check `CurrentUICulture.TwoLetterISOLanguageName` against "en". That holds for whichever English culture the list carries, and it still fails if the dialog does nothing.

The existing German switch keeps all of its checks. The `Assert.Equal(2, languages)` that used to follow the modal call becomes `Assert.Equal(2, ChooseLanguage(h, c => c.Name == "de"))`, with the same predicate and the same count. The comment about the neutral "de" entry leading to "de-DE" moves above that call and stays true. After the "Gerätename" assertion, the test chooses the other entry. It then expects the English menu list from the Start test ("Application", "Settings", "Start broadcast", "Help") and "Not connected" in `lblActualStatus`.

For the device driver column in English I have no literal in the file, and inventing "Device name" would be a guess. I'll assert that the column text is no longer "Gerätename". That still catches the regression I care about, a list form that kept its German headers after the main window switched back.

Take the two-way switch as an example. Today the thread's UI culture is "de-DE" when the test ends and the menu's first text is "Anwendung". With the new lines the same test continues. It selects the non-"de" entry and accepts, then the two-letter name must be "en", the first menu text "Application", and the status label "Not connected".

The dismissal test sets both thread cultures to `CultureInfo.CreateSpecificCulture("en")` before building the Host, as the persistence test does before its restart, so it starts from a known English state. `CreateSpecificCulture("en")` yields "en-US", and that is the UI culture name the test expects after the dialog is closed. Inside the modal handler it selects "de" and then calls `f.Close()` instead of pressing Accept. Afterwards it asserts that exactly one dialog came up, that the UI culture is still "en-US", that the four English menu texts are unchanged and that the status still reads "Not connected". Under a broken dialog that applies on selection, the UI culture would read "de-DE" and the menu would start with "Anwendung", so the test would fail.

The restart test also begins from English cultures. It chooses "de" through the helper, then closes through `h.Item(0, 2)`, the same item the existing tests use to close and save. It checks that CultureSettings.ini exists under `h.Config`, resets both cultures to English as the persistence test does, and calls Start again on the same Host. It then expects "de-DE" as UI culture, "Anwendung" as the first menu text and the German status text. The reset matters for the same reason the existing comment gives: after it, German can only come from the saved file. The dialog probably sets `CurrentCulture` as well as `CurrentUICulture`, since the ini keeps the former. If it only set the UI culture, this test would expose exactly that mismatch, and that is the point of writing it.

There are edge cases around shared thread state. `Gui.Run` probably runs each body on its own UI thread. Even if it doesn't, the two new tests set their starting cultures explicitly, so they don't depend on what an earlier German switch left behind. I leave the existing language test as it is and don't add a reset at its start: adding one there is not needed for this purpose.

The file header says the tests cover "switching the UI language". Once these cases exist, that description is incomplete. I'll extend it to mention switching there and back, dismissing the dialog, and the dialog choice surviving the round trip. Nothing else changes: the Start, connection and ini tests keep their assertions, and every new call uses members the file already reaches through `Host`, `Gui.Modal`, `Gui.Get` and the controls it already names. `Func` comes from `System`, which is already imported.

@@ -2,8 +2,11 @@
  * Drives the host application's main window end to end. Each test builds a Host inside Gui.Run and
  * calls Start, then clicks menu items through h.Item(menu, item). The modal dialogs those clicks
  * open are answered through Gui.Modal. The tests cover the menu and status texts, storing
- * connection settings, switching the UI language, and the save-on-close, reload-on-start round
- * trip of the three ini files. Start is called again on the same Host after the Application menu's
+ * connection settings, switching the UI language there and back, closing the language dialog
+ * without accepting, a language chosen in that dialog coming back after a restart, and the
+ * save-on-close, reload-on-start round trip of the three ini files. The language tests that
+ * depend on a known starting point set both thread cultures to English first. Start is called
+ * again on the same Host after the Application menu's
  * third item has closed the window, and the later assertions rely on that restart reading back
  * what was saved.
  */
@@ -90,23 +93,74 @@
                 using (Host h = new Host())
                 {
                     h.Start();
-                    int languages = 0;
-                    Gui.Modal(() => h.Item(0, 0).PerformClick(), f =>
-                    {
-                        ListBox list = (ListBox)Gui.Get(f, "lsbLanguages");
-                        languages = list.Items.Count;
-                        // Picking the neutral "de" entry, one of the two languages offered, and
-                        // accepting leads to the specific de-DE UI culture asserted below.
-                        list.SelectedItem = list.Items.Cast<CultureInfo>().First(c => c.Name == "de");
-                        ((Button)Gui.Get(f, "btnAccept")).PerformClick();
-                    });
-                    Assert.Equal(2, languages);
+                    // Picking the neutral "de" entry, one of the two languages offered, and
+                    // accepting leads to the specific de-DE UI culture asserted below.
+                    Assert.Equal(2, ChooseLanguage(h, c => c.Name == "de"));
                     Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
                     Assert.Equal(new[] { "Anwendung", "Einstellungen", "Gruppenruf starten", "Hilfe" }, h.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
                     Assert.Equal("Keine Verbindung aufgebaut", ((Label)Gui.Get(h.Status, "lblActualStatus")).Text);
                     // The device driver list form is relabeled as well, not only the main window's
                     // menu and status.
                     Assert.Equal("Gerätename", ((ListView)Gui.Get(h.Drivers.DeviceDriverListForm, "lsvDeviceDrivers")).Columns[0].Text);
+
+                    // Choosing the other of the two entries switches the menu, the status and the
+                    // device driver list form back to English.
+                    Assert.Equal(2, ChooseLanguage(h, c => c.Name != "de"));
+                    Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+                    Assert.Equal(new[] { "Application", "Settings", "Start broadcast", "Help" }, h.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+                    Assert.Equal("Not connected", ((Label)Gui.Get(h.Status, "lblActualStatus")).Text);
+                    Assert.NotEqual("Gerätename", ((ListView)Gui.Get(h.Drivers.DeviceDriverListForm, "lsvDeviceDrivers")).Columns[0].Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void LanguageDialog_ClosedWithoutAccept_KeepsTheLanguage()
+        {
+            Gui.Run(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en");
+                using (Host h = new Host())
+                {
+                    h.Start();
+                    // German is selected in the list, but the dialog is closed instead of
+                    // accepted, so the selection must not be applied.
+                    var shown = Gui.Modal(() => h.Item(0, 0).PerformClick(), f =>
+                    {
+                        ListBox list = (ListBox)Gui.Get(f, "lsbLanguages");
+                        list.SelectedItem = list.Items.Cast<CultureInfo>().First(c => c.Name == "de");
+                        f.Close();
+                    });
+                    Assert.Single(shown);
+                    Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+                    Assert.Equal(new[] { "Application", "Settings", "Start broadcast", "Help" }, h.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+                    Assert.Equal("Not connected", ((Label)Gui.Get(h.Status, "lblActualStatus")).Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void LanguageChosenInDialog_IsRestoredOnNextStart()
+        {
+            Gui.Run(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en");
+                using (Host h = new Host())
+                {
+                    h.Start();
+                    ChooseLanguage(h, c => c.Name == "de");
+                    // Item (0, 2) closes the main window and saves CultureSettings.ini with the
+                    // language accepted in the dialog, not one set in code.
+                    h.Item(0, 2).PerformClick();
+                    Assert.True(File.Exists(Path.Combine(h.Config, "CultureSettings.ini")));
+
+                    // As in the ini round trip test, English is restored before the restart, so
+                    // German afterwards can only come from the saved file.
+                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en");
+                    h.Start();
+                    Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+                    Assert.Equal("Anwendung", h.Menu.MenuItems[0].Text);
+                    Assert.Equal("Keine Verbindung aufgebaut", ((Label)Gui.Get(h.Status, "lblActualStatus")).Text);
                 }
             });
         }
@@ -145,5 +199,22 @@
                 }
             });
         }
+
+        // Opens Application > first item, selects the first language that pick accepts, presses
+        // Accept and returns how many languages the dialog offered. Exactly one dialog must come
+        // up for the click.
+        private static int ChooseLanguage(Host h, Func<CultureInfo, bool> pick)
+        {
+            int languages = 0;
+            var shown = Gui.Modal(() => h.Item(0, 0).PerformClick(), f =>
+            {
+                ListBox list = (ListBox)Gui.Get(f, "lsbLanguages");
+                languages = list.Items.Count;
+                list.SelectedItem = list.Items.Cast<CultureInfo>().Single(pick);
+                ((Button)Gui.Get(f, "btnAccept")).PerformClick();
+            });
+            Assert.Single(shown);
+            return languages;
+        }
     }
 }
